A touch hint darkens the whole fight view and only lets the player go on by tapping the one highlighted button. A tap anywhere else on the mask does nothing, so the player cannot skip the step. Tutorial flows want some hints to be dismissable with a tap outside the button. Such a skip should close the hint the same way a button tap does: restore the button, remove the overlay, call back and resume paused turns. It should not trigger the button's own action. Existing hints must keep today's behaviour unless a caller opts in.

Today `play` builds the hint overlay and gives its mask a `BoxCollider2D` of 720 by 1280 at depth 0. It then moves the named button under the overlay at depth 1 and adds `btnEvent` to the button's `onClick`. The collider on the mask exists only to swallow taps. Nothing listens on it, so every tap outside the button is lost. The only way out is `onHintClick`, reached through the button. That is the whole gap: there is no way to let the player dismiss the hint without pressing the highlighted control.

The wanted option is per hint, so it belongs on the object. The constructor is where `TalkAndTouchData` configures a `TouchData`. I add a second constructor that takes `btnname` and a `skippable` flag. The existing one-argument constructor chains to it with `false`, which keeps `new TouchData(btnname)` compiling and behaving exactly as before. The flag is a public field next to `btnname`, matching how that name is exposed.

To hear taps on the mask I use NGUI's `UIEventListener` on `hintWidget.maskObject`, and only when `skippable` is set. The code already suggests the alternative of adding a `UIButton` to the mask and putting an `EventDelegate` in its `onClick`, the same way the real button is wired. I reject it because a `UIButton` also tints its tween target on hover and press. That would probably recolour the mask whenever the player touched it. A listener only reports the click and leaves the mask's look alone. The collider the listener needs is already there.

The teardown must be the same whichever way the hint is closed. So I move the body of `onHintClick` into a shared `finish` method. `onHintClick` and the new `onMaskClick(GameObject)` both only call it. That keeps one ordered teardown: put the button back under `btnParent`, take `btnEvent` off its `onClick`, destroy `hintObject`, call `back`, and resume turns if `hero` is set and `puaseTurn` is still true. The doc comment that describes this order moves with the body onto `finish`. The header comment at the top of the file gains a sentence about the skip, since it currently says the hint only waits for the named button.

A skip does not run the button's own action. Only `finish` runs, and the button's other `onClick` delegates are never invoked because the button itself was not clicked. That is the intended meaning of skipping a tutorial step. The `back` callback still fires, so a caller chaining hints moves on either way.

Two close paths raise the question of a double finish. NGUI normally delivers a tap to the topmost collider only, and the button sits above the mask by depth. Still, `Destroy` on `hintObject` is deferred to the end of the frame. A second tap in that window could reach the mask listener after the button path already ran. That would call `back` twice and could run `fightByTurn` twice. A `finished` flag, checked and set at the top of `finish`, makes the second call a no-op. `play` clears it at the start so a `TouchData` that is played again works as before. For non-skippable hints the flag changes nothing, because only one handler can ever run.

Some edge cases. The listener is attached to an object that lives under the overlay and is destroyed with it, so I do not detach it. `btnEvent` must still be removed explicitly, because the button survives the overlay. If `skippable` is false, `UIEventListener.Get` is never called, so the mask gets no extra component. The value cast and hero lookup in `play` are untouched.

For example, `new TouchData("btnAttack")` played with hero id 3 gives the same result before and after. Taps on the mask do nothing, and a tap on btnAttack restores it, destroys the overlay, calls back and resumes turns if paused. With `new TouchData("btnAttack", true)`, today there is no such constructor. With the change, a tap on the darkened area at any point of the 720 by 1280 mask outside the button runs that same teardown, once, without firing the button's attack action.

A test should check that the one-argument constructor leaves `skippable` false and that a mask tap then leaves the overlay in place. With `skippable` true, a mask tap should call `back` exactly once and restore the button's parent. A button tap followed by a mask tap in the same frame should still call `back` only once. It should also confirm that `puaseTurn` is cleared and `fightByTurn` runs only when a hero was found.

@@ -1,6 +1,8 @@
 /*
  * Puts a hint overlay over the view and waits for a tap on one named button. The tap restores the
  * button, removes the overlay and calls back, and if turns are paused it restarts them.
+ * A skippable hint also closes the same way on a tap anywhere on the mask, without firing the
+ * button itself.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +12,24 @@
 {
     public class TouchData : ActionData
     {
-        public TouchData(string btnname){
+        public TouchData(string btnname):this(btnname,false){
+        }
+
+        /// <summary>
+        /// With skippable set, a tap anywhere on the mask outside the button also dismisses the
+        /// hint, without sending the tap to the button.
+        /// </summary>
+        public TouchData(string btnname,bool skippable){
             this.btnname=btnname;
+            this.skippable=skippable;
             // The delegate is made once so the same instance can be removed from the button's
             // onClick later.
             btnEvent=new EventDelegate(this.onHintClick);
         }
 
         public string btnname;
+        public bool skippable;
+        private bool finished;
         private Transform btnObject;
         private Transform btnParent;
         private GameObject hintObject;
@@ -28,6 +40,7 @@
         public override void play(FightView fightView, object value, Util.delegate_void back)
         {
             this.back=back;
+            finished=false;
             // value must be a boxed int hero id.
             hero=fightView.logic.getHero((int)value);
             hintObject = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/hint")) as GameObject;
@@ -37,6 +50,10 @@
             hintWidget.maskObject.GetComponent<UIWidget>().depth=0;
             BoxCollider2D box=hintWidget.maskObject.AddComponent<BoxCollider2D>();
             box.size=new Vector2(720,1280);
+            if(skippable){
+                // The mask is destroyed with the overlay, so this listener needs no removal.
+                UIEventListener.Get(hintWidget.maskObject).onClick=onMaskClick;
+            }
             // The named child must exist and carry a UIButton; its old parent is kept so
             // onHintClick can put it back.
             btnObject=MyUtil.findChild(fightView.transform,btnname);
@@ -53,11 +70,23 @@
             ubtn.onClick.Add(btnEvent);
         }
 
+        private void onHintClick(){
+            finish();
+        }
+
+        private void onMaskClick(GameObject go){
+            finish();
+        }
+
         /// <summary>
         /// Undoes play in reverse: restores the parent, detaches this handler, destroys the
-        /// overlay, then calls back.
+        /// overlay, then calls back. Runs at most once per play, whichever tap closes the hint.
         /// </summary>
-        private void onHintClick(){
+        private void finish(){
+            if(finished){
+                return;
+            }
+            finished=true;
             btnObject.parent=btnParent;
             btnObject.GetComponent<UIButton>().onClick.Remove(btnEvent);
             GameObject.Destroy(hintObject);
